The damage rules repeat the same Head / Corpus / everything-else-is-legs switch three times: for Hit the Apple damage, for the body-part factor and for the armour defence. Each copy must be kept in step by hand. Damage results must stay exactly as they are.

Three private helpers map a BodyPart to a value: GetHitTheAppleDamage, GetBodyPartFactor and GetDefence. Each has its own switch with the same three arms. Head gets the head value, Corpus gets the corpus value, and the default arm gives the legs value to every other part. Only the returned values differ. If the body-part model ever changes, for example a new part or a different fallback, all three switches have to change the same way. Missing one would quietly give inconsistent damage and defence.

I want one generic selector that takes the body part plus the head, corpus and legs values and returns the matching one. Its single switch keeps the same default-to-legs rule. The three helpers keep their names and signatures and simply pass their values to it, so CalculateArrowDamage, and through it Character and the rules tests, is untouched. I keep the small named helpers instead of inlining the selector at the call sites, so the main formula still reads the same. GetArrowFactor stays a switch because it is keyed on ArrowType, not BodyPart. I pass the type argument explicitly (int, float, int) so inference cannot change the return type if the constants' types are mixed.

One difference is that the selector evaluates all three candidate values before picking one. For the GameConstants values this is harmless. For GetDefence it means reading HeadDefence, BodyDefence and LegsDefence of the armour, which are probably plain data members. A null armour would still fail at those reads, just as it does today in the chosen arm.

Behaviour should be identical, and a test should pin that down. A Hit the Apple head shot returns GameConstants.HitTheAppleHeadDamage before and after. A duel shot at BodyPart.Corpus uses CorpusShotFactor and armour.BodyDefence in both versions. Any body part outside Head and Corpus still takes the legs factor, the legs defence and HitTheAppleLegsDamage.

@@ -29,15 +29,8 @@
 
     private static int GetHitTheAppleDamage(BodyPart bodyPart)
     {
-        switch (bodyPart)
-        {
-            case BodyPart.Head:
-                return GameConstants.HitTheAppleHeadDamage;
-            case BodyPart.Corpus:
-                return GameConstants.HitTheAppleCorpusDamage;
-            default:
-                return GameConstants.HitTheAppleLegsDamage;
-        }
+        return ByBodyPart<int>(bodyPart, GameConstants.HitTheAppleHeadDamage, GameConstants.HitTheAppleCorpusDamage,
+            GameConstants.HitTheAppleLegsDamage);
     }
 
     /// <summary>
@@ -61,27 +54,28 @@
 
     private static float GetBodyPartFactor(BodyPart bodyPart)
     {
-        switch (bodyPart)
-        {
-            case BodyPart.Head:
-                return GameConstants.HeadShotFactor;
-            case BodyPart.Corpus:
-                return GameConstants.CorpusShotFactor;
-            default:
-                return GameConstants.LegsShotFactor;
-        }
+        return ByBodyPart<float>(bodyPart, GameConstants.HeadShotFactor, GameConstants.CorpusShotFactor,
+            GameConstants.LegsShotFactor);
     }
 
     private static int GetDefence(ArmourInfo armour, BodyPart bodyPart)
     {
+        return ByBodyPart<int>(bodyPart, armour.HeadDefence, armour.BodyDefence, armour.LegsDefence);
+    }
+
+    /// <summary>
+    /// Picks the value for the hit body part; any part other than Head and Corpus counts as legs.
+    /// </summary>
+    private static T ByBodyPart<T>(BodyPart bodyPart, T head, T corpus, T legs)
+    {
         switch (bodyPart)
         {
             case BodyPart.Head:
-                return armour.HeadDefence;
+                return head;
             case BodyPart.Corpus:
-                return armour.BodyDefence;
+                return corpus;
             default:
-                return armour.LegsDefence;
+                return legs;
         }
     }
 }
